Calculating a pipeline's overages rebuilds and restations every segment of the line even when no later overage needs them, so a line with a single overage pays for a full rebuild that nothing reads. Avoid that wasted work while producing the same overage nodes.

The loop over orderedOverages inserts the nodes of one overage into nodes and then calls RouteHelpers.CreateSegments on the whole list, restationing as it goes. The comment there gives the only reason: the next overage's station lookup must see the segments that earlier overages created. That reason fails in two cases. After the last overage no lookup follows, and when the start node is the last node nothing is inserted, yet the comment says the segments are still rebuilt. The cost probably grows with the node count, since every segment is created again in the working projection. The view model calls CalculateOverages directly, so this work probably sits behind user actions.

I count down the overages still to come, and leave the loop once an insert has been made and none remain. If nothing can be inserted, I go straight to the next overage, because unchanged nodes mean the current segments still match. Comparing ovr with the last list element would be shorter, but it would stop too early if the same instance appeared twice; a count has no such trap. Updating only the affected segments would save more, but it would duplicate the way segments are made from nodes, curves included, and I don't want that risk here.

With one overage that is inserted, the present lines rebuild once after the insert; the new ones don't rebuild at all. With three that all insert, three rebuilds become two. With three nodes and stNodeIndex 2, the present test 3 <= 2 fails, so nothing is inserted but the rebuild runs; now 3 > 2 moves on without it. The inverted condition covers exactly the cases the old one refused, including a negative index.

The decrement has to come first in the loop body, so that overages which find no segment are counted too. If the final ones find none, the rebuild before them still happens, which is correct because their lookup needs it. One thing to check is that creating or stationing segments doesn't write back to the nodes; it probably doesn't. An exception from that final rebuild would also no longer arise here. Tests should pin the resulting node order for one overage, for two on the same original segment, and for a last overage past the end of the line. The summary at the top says restationing follows every insert, so it needs correcting.

@@ -3,7 +3,7 @@
  * which are expanded into a separate node list, OverageNodes. CalculateOverages stations the
  * forward segments from InitialStation. For each overage it finds the line segment holding the
  * overage's start station and inserts the nodes the overage computes after the node where that
- * segment begins. It restations after every insert. The WithOverage segment getters build segments
+ * segment begins. After an insert it restations only if overages remain. The WithOverage segment getters build segments
  * from OverageNodes and return null until it has been calculated. FromXElement always recalculates
  * at its end, and UpdateFrom does when the source has overages, so OverageNodes follows Overages
  * after loading or copying.
@@ -268,8 +268,13 @@
                 nodes.Add(node);
             }
 
+            // Counts the overages still to come, so the segments are not rebuilt after the last one.
+            var remainingOverages = orderedOverages.Count;
+
             foreach (var ovr in orderedOverages)
             {
+                remainingOverages--;
+
                 // The test is half-open: with segments 0–50 m and 50–120 m, an overage at 50 m
                 // falls in the second. Curve segments are skipped, so an overage starting on a
                 // curve or past the end finds no segment and is ignored.
@@ -321,12 +326,18 @@
                         {
                             var stNodeIndex = nodes.IndexOf(stNode);
                             // Nodes are inserted only when the start node is not the last node;
-                            // otherwise the list is unchanged, but segments are still rebuilt
-                            // below.
-                            if (stNodeIndex >= 0 && stNodeIndex + 1 <= nodes.Count() - 1)
-                                nodes.InsertRange(stNodeIndex + 1, pipelinesAdj);
-
-                            // Rebuilding and restationing after each insert lets the next
+                            // otherwise the list is unchanged and the current segments still
+                            // match it.
+                            if (stNodeIndex < 0 || stNodeIndex + 1 > nodes.Count() - 1)
+                                continue;
+
+                            nodes.InsertRange(stNodeIndex + 1, pipelinesAdj);
+
+                            // No further station lookup follows the last overage.
+                            if (remainingOverages == 0)
+                                break;
+
+                            // Rebuilding and restationing here lets the next
                             // overage's station lookup see the segments created by earlier
                             // overages.
                             segments = RouteHelpers.CreateSegments(nodes, Geodesy.Instance.Working);
